Tidy the event sink so that its simplest parts are no longer longer than what they do. The constructor spells out sixteen assignments that only restate default values, and the four callbacks that carry no arguments (active map, load finished, selection, fly-to finished) each use a block with a pointless return to make one call. Anyone adding an event has to copy this noise. A new sink must still start with no handlers and a zero cookie, and only the assembly may create it. Handlers must fire as before, except that clearing one mid-callback must not make these four callbacks throw.

The constructor sets m_dwCookie to 0 and then sets fifteen delegate fields to null, one line each. A C# object has its fields zeroed before any constructor body runs, so none of those sixteen statements changes anything. The comment above them says as much: the assignments repeat the values the fields already have. What remains is a list that has to be extended whenever an event is added, and forgetting to extend it would have no effect at all, which is a good sign that it should not be there.

The four callbacks without arguments have a similar excess. ActiveMapChanged, LoadFinished, SelectionChanged and FlyToFinished each test their field against null, open a block, call the delegate and then return. The return is the last thing a void method would do anyway, since nothing follows the block. It suggests an alternative path that does not exist, and a reader has to check that before moving on. With no arguments to forward, the whole body is really one conditional call.

I use the null-conditional form, so ActiveMapChanged becomes m_ActiveMapChangedDelegate?.Invoke(). Dropping only the return would also be correct, but it would still spend four lines on a single call and name the field twice. A shared helper taking a delegate is worse: each event has its own handler type, so the helper would need either a dynamic invocation or a wrapper around every call, and both cost more than the test they replace. The operator needs C# 6 or later, so the project's language version should be checked before this goes in.

There is one small difference in behaviour. Today the field is read twice, once for the test and once for the call. If another thread sets m_SelectionChangedDelegate to null between those reads, SelectionChanged throws a NullReferenceException. The null-conditional form reads the field once and calls what it read. A handler cleared in that gap may therefore get one last call, but the callback no longer fails. That is not a full threading guarantee, and I do not present it as one.

Two inputs show the rest. With m_LoadFinishedDelegate null, LoadFinished() skips the block today and returns; under the new line the invocation is skipped and the method returns, with the same result. With two handlers combined in m_FlyToFinishedDelegate, FlyToFinished() calls both in order today, and Invoke on the same multicast delegate also calls both in order. An exception thrown by a handler passes out of the method in either form, because neither catches anything.

The constructor itself has to stay even with nothing left to assign. It is internal, and if I removed the declaration the compiler would supply a public parameterless one, so code outside the assembly could suddenly create the sink. I keep the declaration and put a short comment in the body explaining why it is empty. A newly created sink has m_dwCookie equal to 0 and m_QueryFieldValueDelegate equal to null under the old statements, and it has the same values from field defaults under the new body.

One comment would become false along the way. The summary on m_dwCookie says that the constructor sets it to 0, so it should say instead that the value starts at 0 by default. The field stays public with the same name and type. I limit the callback cleanup to the four that take no arguments, because there the body reduces to a bare call with nothing to forward; callbacks that pass values can be judged separately.

A test inside the assembly, or one with access to its internals, should create a sink and check that the cookie is 0 and the delegate fields are null. It should then call each of the four callbacks with no handler and expect no exception, and again with two combined handlers and expect each to run once, in order. The race is hard to pin down reliably, so I would leave that to review rather than write a timing-dependent test.

@@ -38,7 +38,7 @@
         public ISceneViewerControlEvents_QueryFieldValueEventHandler m_QueryFieldValueDelegate;
         public ISceneViewerControlEvents_ObjectsPickedEventHandler m_ObjectsPickedDelegate;
         /// <summary>
-        /// No method here reads this value; the constructor sets it to 0.
+        /// No method here reads this value; it starts at 0 by default.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -64,11 +64,7 @@
 
         public void ActiveMapChanged()
         {
-            if (m_ActiveMapChangedDelegate != null)
-            {
-                m_ActiveMapChangedDelegate();
-                return;
-            }
+            m_ActiveMapChangedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -108,29 +104,17 @@
 
         public void LoadFinished()
         {
-            if (m_LoadFinishedDelegate != null)
-            {
-                m_LoadFinishedDelegate();
-                return;
-            }
+            m_LoadFinishedDelegate?.Invoke();
         }
 
         public void SelectionChanged()
         {
-            if (m_SelectionChangedDelegate != null)
-            {
-                m_SelectionChangedDelegate();
-                return;
-            }
+            m_SelectionChangedDelegate?.Invoke();
         }
 
         public void FlyToFinished()
         {
-            if (m_FlyToFinishedDelegate != null)
-            {
-                m_FlyToFinishedDelegate();
-                return;
-            }
+            m_FlyToFinishedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -216,24 +200,8 @@
         /// </summary>
         internal ISceneViewerControlEvents_SinkHelper()
         {
-            // These assignments repeat the default values the fields already have, which leaves
-            // every event unhandled and the cookie at 0 until outside code sets them.
-            m_dwCookie = 0;
-            m_ObjectMouseDownDelegate = null;
-            m_CameraPositionChangedDelegate = null;
-            m_ActiveMapChangedDelegate = null;
-            m_LoadStartedDelegate = null;
-            m_LoadingItemDelegate = null;
-            m_LoadedItemDelegate = null;
-            m_LoadFinishedDelegate = null;
-            m_SelectionChangedDelegate = null;
-            m_FlyToFinishedDelegate = null;
-            m_BeforeFrameDelegate = null;
-            m_AfterFrameDelegate = null;
-            m_ResourceLoadFailedDelegate = null;
-            m_LayerOpacityChangedDelegate = null;
-            m_QueryFieldValueDelegate = null;
-            m_ObjectsPickedDelegate = null;
+            // Nothing to assign: the fields start at their default values, which leaves every
+            // event unhandled and the cookie at 0 until outside code sets them.
         }
 
     }
